When the tray receiver shuts down, one failing step abandons all the steps after it. A failed stop request or event detach can leave the tray icon registered and the controller undisposed, and a failed controller disposal skips the detach. Every shutdown step should be attempted whatever happened before it, and no failure should be lost: report them all after a window close, and throw them from DisposeAsync once everything has run, combined when there are several. A stop failure during tray process exit should be reported, not thrown. An editor close that throws must not disable later close interception.

The receiver has two ways to shut down. When the window's Closed event fires, OnClosed requests a stop on the lifetime, detaches and starts ShutdownCompletion. When DisposeAsync runs on a window that is still open, it does the same work itself. Both are written as straight sequences, so an exception part way through decides how much of the remaining work happens at all.

The Closed path is the more awkward of the two. OnClosed wraps Detach in a try and reports its failure, but RequestStop sits just above with no protection. If it throws, Detach is never reached and ShutdownCompletion keeps whatever task it held before. A later DisposeAsync sees _closed, awaits that older task and returns, although the controller has not been disposed by this path. The exception also escapes from a window event handler, where probably nobody can do anything useful with it.

Detach has the same shape on a smaller scale. It unsubscribes Closing from the AppWindow, then Closed from the window, then disposes the tray, and sets _detached last. The tray is the part a user would notice if it were left behind, and it is also the part that depends on both native unsubscriptions succeeding. After a window has closed, touching its AppWindow is exactly the sort of call I would expect to fail now and then.

As an example, suppose the Closing unsubscription throws a COMException during OnClosed. Under the present lines the Closed unsubscription and _tray.Dispose are both skipped, _detached stays false, and the only trace is one reported exception. With the new lines the exception goes into a list, the other two steps still run, and the same COMException is reported afterwards. The tray has been asked to dispose, which is what matters here.

DisposeAsync on an open window loses work in the other direction. It awaits the pending callbacks, then the controller's disposal, then dispatches Detach to the window thread. If the controller's disposal throws an InvalidOperationException, the caller gets it, but Detach is never dispatched, so the event handlers and the tray stay attached. With the new lines Detach is still dispatched, and the caller then receives that same InvalidOperationException.

I could nest try and finally blocks to force the later steps to run. That reads badly with four steps, and it has a worse fault: an exception thrown from a finally replaces the one already in flight, so the first and usually more telling failure vanishes. Collecting exceptions in a list as each step is attempted keeps the sequence flat and preserves every failure in the order it occurred. Two small helpers, Attempt for synchronous steps and AttemptAsync for awaited ones, are enough.

The two paths should still differ in where failures end up. An event handler has no caller worth throwing to, so OnClosed and ObserveClosedShutdownAsync report each collected failure. DisposeAsync throws to its caller today, and I keep that. Reporting there as well would be a new side effect, and swallowing would hide problems from anyone who awaits disposal. The drain and controller disposal are common to both paths, so they move into one shared method that only collects.

For what DisposeAsync throws, compatibility matters. A single failure has to arrive as the very same exception, so a caller catching a particular type still works; ExceptionDispatchInfo.Throw does that and keeps the original stack trace. Only when two or more steps fail is there something new to express, and an AggregateException holds them all. If the controller's disposal throws an InvalidOperationException and the tray's disposal throws a COMException, the aggregate contains those two in that order, whereas today the second step would never have been tried.

The _detached flag needs some thought. Setting it at the top would make every step strictly once-only, but it would also take away the chance to try again that exists now, because the flag is currently set only after a complete detach. I keep that meaning by comparing the failure count before and after, and marking the receiver detached only if this call added nothing. The cost is that a retry may dispose the tray a second time, which should be harmless if its Dispose follows the usual convention; that is worth checking.

Detach runs on the window thread through the dispatcher, while the rest of DisposeAsync continues wherever ConfigureAwait(false) leaves it. Both write to the same list, but never at the same moment, since the dispatched call is awaited before the list is read. The dispatch itself can fail too, for instance if the queue no longer accepts work, so it goes through AttemptAsync and that failure is collected beside any from inside Detach.

CloseEditor has a related weakness. It sets _allowNativeClose so that OnClosing lets the coming close through, and then calls _window.Close. If that call throws, the flag stays true with the window still open, and the next close the user makes passes straight through instead of being intercepted. Resetting the flag in a catch and rethrowing leaves the error visible to the caller and puts interception back to where it was. If Closed has already fired by then, the reset has no consequence, because CloseEditor returns early once _closed is set.

OnTrayProcessExit also calls RequestStop bare. Its name suggests it is invoked from the tray's native message handling, and an exception thrown back into that would probably be worse than a reported one. _sessionEnding is already set before the call, so catching and reporting does not weaken the signal that the session is going away. Here one step is involved, so a plain try and catch is clearer than a list.

One consequence needs care. If RequestStop throws before it has actually signalled anything, DisposeAsync now goes on to wait for pending callbacks that may not have been told to stop. Previously it would have thrown at once. If the lifetime is built on a cancellation source, the cancellation is already in effect by the time callback exceptions surface, and the wait is sound, but that has to be checked in the lifetime itself. I still prefer it, since giving up there leaves everything undisposed.

Tests should pin down the outcomes rather than the helpers. A stop request that throws during Closed must still lead to a disposed controller and tray, with the failure reported. A controller whose disposal throws must still see the tray disposed, and DisposeAsync must surface that same exception instance. Two failing steps must give an AggregateException with both inside, in step order. The page that holds the receiver obtains it through Attach, and that signature is untouched, so nothing there has to change.

@@ -6,8 +6,10 @@
  * can wait for them. Failures, whether thrown or left in the controller's LastError, go to Report.
  * Shutdown follows one of two paths: the window's Closed event stops the lifetime, detaches and
  * starts ShutdownCompletion, while DisposeAsync either awaits that task or runs the same stop,
- * drain and dispose sequence itself.
+ * drain and dispose sequence itself. On both paths every step is attempted even when an earlier
+ * one fails: the Closed path reports the failures, DisposeAsync throws them after the last step.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using LANBEVIA.App.Services;
@@ -142,7 +144,16 @@
         if (_closed) return;
         // This makes OnClosing let the coming close through instead of intercepting it again.
         _allowNativeClose = true;
-        _window.Close();
+        try
+        {
+            _window.Close();
+        }
+        catch
+        {
+            // The window did not close, so the next close has to be intercepted as usual.
+            _allowNativeClose = false;
+            throw;
+        }
     }
 
     private void Queue(Func<Task> command)
@@ -187,38 +198,79 @@
         // Setting _closed first stops Queue, ShowEditor and CloseEditor before detaching and
         // before the controller is disposed.
         _closed = true;
-        _lifetime.RequestStop();
-        try { Detach(); }
-        catch (Exception error) { Report(error); }
+        var failures = new List<Exception>();
+        Attempt(() => _lifetime.RequestStop(), failures);
+        Detach(failures);
+        ReportAll(failures);
         // This is not awaited here; DisposeAsync awaits it.
         ShutdownCompletion = ObserveClosedShutdownAsync();
     }
 
     private async Task ObserveClosedShutdownAsync()
     {
-        try
-        {
-            await PendingCallbacks().ConfigureAwait(false);
-            await Controller.DisposeAsync().ConfigureAwait(false);
-        }
-        catch (Exception error) { Report(error); }
+        // Failures are reported rather than thrown, because no caller of the Closed event could
+        // handle them.
+        var failures = new List<Exception>();
+        await DrainAndDisposeControllerAsync(failures).ConfigureAwait(false);
+        ReportAll(failures);
+    }
+
+    private async Task DrainAndDisposeControllerAsync(List<Exception> failures)
+    {
+        await AttemptAsync(PendingCallbacks, failures).ConfigureAwait(false);
+        await AttemptAsync(
+            async () => await Controller.DisposeAsync().ConfigureAwait(false),
+            failures).ConfigureAwait(false);
     }
 
     private void OnTrayProcessExit()
     {
         // Marks the session as ending so OnClosing stops intercepting the close.
         _sessionEnding = true;
-        _lifetime.RequestStop();
-    }
-
-    private void Detach()
-    {
-        // Both OnClosed and DisposeAsync call this, so the flag makes a second call do nothing.
+        // The tray has no use for a stop failure, so it is reported instead of thrown back.
+        try { _lifetime.RequestStop(); }
+        catch (Exception error) { Report(error); }
+    }
+
+    private void Detach(List<Exception> failures)
+    {
+        // Both OnClosed and DisposeAsync call this, so the flag makes a call after a complete
+        // detach do nothing.
         if (_detached) return;
-        _appWindow.Closing -= OnClosing;
-        _window.Closed -= OnClosed;
-        _tray.Dispose();
-        _detached = true;
+        var earlierFailures = failures.Count;
+        // The steps are independent: a window that rejects an unsubscription must not keep the
+        // tray icon alive.
+        Attempt(() => _appWindow.Closing -= OnClosing, failures);
+        Attempt(() => _window.Closed -= OnClosed, failures);
+        Attempt(() => _tray.Dispose(), failures);
+        // After a failure the flag stays unset, so a later call can try again.
+        _detached = failures.Count == earlierFailures;
+    }
+
+    private static void Attempt(Action step, List<Exception> failures)
+    {
+        try { step(); }
+        catch (Exception error) { failures.Add(error); }
+    }
+
+    private static async Task AttemptAsync(Func<Task> step, List<Exception> failures)
+    {
+        try { await step().ConfigureAwait(false); }
+        catch (Exception error) { failures.Add(error); }
+    }
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0) return;
+        // A single failure reaches the caller unchanged, with its original stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        throw new AggregateException(
+            "Several steps failed while shutting down the tray receiver.", failures);
+    }
+
+    private void ReportAll(List<Exception> failures)
+    {
+        foreach (var failure in failures) Report(failure);
     }
 
     private void Report(Exception error)
@@ -238,10 +290,14 @@
         }
 
         _disposing = true;
-        _lifetime.RequestStop();
-        await PendingCallbacks().ConfigureAwait(false);
-        await Controller.DisposeAsync().ConfigureAwait(false);
-        // Detach touches window events and the tray, so it runs on the window thread.
-        await _dispatcher.InvokeAsync(Detach).ConfigureAwait(false);
+        var failures = new List<Exception>();
+        Attempt(() => _lifetime.RequestStop(), failures);
+        await DrainAndDisposeControllerAsync(failures).ConfigureAwait(false);
+        // Detach touches window events and the tray, so it runs on the window thread. The dispatch
+        // can fail as well, so it is attempted like the other steps.
+        await AttemptAsync(
+            () => _dispatcher.InvokeAsync(() => Detach(failures)),
+            failures).ConfigureAwait(false);
+        ThrowFailures(failures);
     }
 }
